Each button group in the brush palette has border brushes for its base, Hover, Pressed and Disabled forms, but none for keyboard focus. A theme has only the general VideoOSFocusBorderBrush, so one colour must stand out against primary, secondary, tertiary and both destructive buttons. Let a theme choose the focus border per button group, under resource keys that end in BorderFocused, such as VideoOSButtonPrimaryBorderFocused. Themes that do not choose one must keep compiling and get their own general focus colour under the new keys, not the DeepPink placeholder. Existing keys and their values stay as they are.

The palette describes a button group as Foreground, Border and Background, each in a base form and in Hover, Pressed and Disabled forms. That is twelve names per group, and the same pattern repeats for secondary, tertiary and the two destructive groups. Focus is not among those forms. A theme that wants a focus ring of one colour on a primary button and another on a destructive one has no property to put it in, and a control template has no key to ask for.

What exists is VideoOSFocusBorderBrush, one brush for everything. A focus border is only useful if it contrasts with what it surrounds, and a filled destructive button and a quiet tertiary button probably have quite different backgrounds. A single colour forces a compromise, and the one who pays for it is the keyboard user who can't tell which button is active. So the gap is a missing state in the palette, and the palette is the right place to close it.

I want one extra border brush per full button group, named with the suffix convention already in use: VideoOSButtonPrimaryBorderFocused, and the same with Secondary, Tertiary, PrimaryDestructive and SecondaryDestructive. The names matter more than usual, because the header comment says the property names are the resource keys. Whoever writes a template will look up exactly these strings, so they have to read like BorderHover and BorderPressed do.

The simplest form would be five more auto properties starting as Brushes.DeepPink, like their neighbours. I don't want that here. The header says a brush that a subclass never sets reaches the dictionary as DeepPink, so every existing theme would publish five pink focus borders until somebody updated it, even though it may already have a perfectly good focus colour. Pink is a useful alarm for a colour nobody chose, but here a sensible choice is already at hand.

So the new properties fall back to VideoOSFocusBorderBrush. A property initializer can't do this, since it can't refer to another instance member, and a copy made in a base constructor would run before the subclass constructor body and capture the placeholder. Each property therefore gets a private backing field that starts out null, and the getter returns the field or, failing that, the general focus brush. The lookup happens at read time, so it doesn't matter in which order a subclass assigns things. It also goes through the virtual getter, so a theme that overrides VideoOSFocusBorderBrush instead of assigning it is honoured too.

Take a theme that sets VideoOSFocusBorderBrush to Brushes.White and knows nothing of the new names. Today there is no entry at all under VideoOSButtonPrimaryDestructiveBorderFocused. With the fallback, that key gives White, and so do the other four. If the same theme also assigns Brushes.Yellow to the primary destructive one, that key gives Yellow and the remaining four still give White. A theme that sets no focus colour anywhere gets DeepPink under the new keys, so the alarm still works where nothing was chosen.

The properties have to suit the way the palette is consumed. BrushResourceFactory.CreateColorResourceDictionary takes a VideoOSBrushes, and according to the header it reads every public property by reflection and stores the value frozen under the property's name. Public SolidColorBrush properties therefore become dictionary entries without any change there, and the private fields are not public properties, so they add no stray keys. That is also a reason not to expose the fallback through some public helper property of another type, which would end up in the same sweep.

When a group is left unset, the general key and the group key hold the same brush object. I don't see a problem in that: the DeepPink default is already one object shared by many properties, and freezing a brush that is already frozen does nothing. A subclass that assigns null to one of the new properties simply returns to the fallback, which seems the natural meaning of clearing it.

Compatibility is mostly a matter of adding and nothing else. The new members are virtual, not abstract, so concrete themes keep compiling. A caller will notice five more entries in the dictionary. Text buttons stay out, because they have no border brushes to extend. Several comments count things and would become false: the header's total of 90 goes to 95, its claims about the DeepPink start need the exception, and the mentions of twelve names per group become thirteen.

A test should build a small concrete palette and pin three cases: only the general focus brush set, one group set on top of it, and neither set. It should also cover a subclass that overrides the general brush's getter, since that is what a fallback bypassing the virtual getter would get wrong. Running such a palette through the factory and looking up the five keys by literal name would guard the spelling as well. Which templates then use the keys is a separate step that still has to be checked on their side.

@@ -1,10 +1,11 @@
 /*
- * Abstract palette of 90 SolidColorBrush properties, each virtual with a protected setter and each
- * starting as Brushes.DeepPink. A concrete subclass assigns or overrides the ones it supplies.
+ * Abstract palette of 95 SolidColorBrush properties, each virtual with a protected setter. All start
+ * as Brushes.DeepPink except the five button BorderFocused brushes, which return
+ * VideoOSFocusBorderBrush until set. A concrete subclass assigns or overrides the ones it supplies.
  * BrushResourceFactory.CreateColorResourceDictionary reads every public property of the runtime
  * type by reflection and stores each value, frozen, in a ResourceDictionary under the property's
  * name. The property names are therefore the resource keys, and any brush a subclass never sets
- * reaches that dictionary as DeepPink.
+ * reaches that dictionary as DeepPink, or as the general focus brush for the BorderFocused ones.
  */
 using System.Windows.Media;
 
@@ -39,9 +40,9 @@
         public virtual SolidColorBrush VideoOSTextButtonForegroundBrush { get; protected set; } = Brushes.DeepPink;
 
         /// <summary>
-        /// Each button group from here through the secondary destructive group has twelve
+        /// Each button group from here through the secondary destructive group has thirteen
         /// properties: Foreground, Border and Background, each in a base form and in Hover, Pressed
-        /// and Disabled forms, named by suffix.
+        /// and Disabled forms, named by suffix, and one BorderFocused brush at the end.
         /// </summary>
         public virtual SolidColorBrush VideoOSButtonPrimaryForeground { get; protected set; } = Brushes.DeepPink;
 
@@ -73,8 +74,21 @@
 
         public virtual SolidColorBrush VideoOSButtonPrimaryBackgroundDisabled { get; protected set; } = Brushes.DeepPink;
 
-        /// <summary>
-        /// The secondary group repeats the primary group's twelve names with Secondary in place of
+        private SolidColorBrush _buttonPrimaryBorderFocused;
+
+        /// <summary>
+        /// Border of a button with keyboard focus. Until a subclass sets it, the getter returns
+        /// VideoOSFocusBorderBrush as it is at that moment, so the order in which a subclass
+        /// assigns the two does not matter. The other groups' BorderFocused brushes do the same.
+        /// </summary>
+        public virtual SolidColorBrush VideoOSButtonPrimaryBorderFocused
+        {
+            get { return _buttonPrimaryBorderFocused ?? VideoOSFocusBorderBrush; }
+            protected set { _buttonPrimaryBorderFocused = value; }
+        }
+
+        /// <summary>
+        /// The secondary group repeats the primary group's thirteen names with Secondary in place of
         /// Primary. Each name is a separate property, so adding a state to one group adds nothing
         /// to the others.
         /// </summary>
@@ -102,6 +116,14 @@
 
         public virtual SolidColorBrush VideoOSButtonSecondaryBackgroundDisabled { get; protected set; } = Brushes.DeepPink;
 
+        private SolidColorBrush _buttonSecondaryBorderFocused;
+
+        public virtual SolidColorBrush VideoOSButtonSecondaryBorderFocused
+        {
+            get { return _buttonSecondaryBorderFocused ?? VideoOSFocusBorderBrush; }
+            protected set { _buttonSecondaryBorderFocused = value; }
+        }
+
         /// <summary>
         /// Overriding a property in a subclass also works, instead of assigning it, because the
         /// factory reads each value through the getter, which dispatches to the override.
@@ -130,9 +152,17 @@
 
         public virtual SolidColorBrush VideoOSButtonTertiaryBackgroundDisabled { get; protected set; } = Brushes.DeepPink;
 
+        private SolidColorBrush _buttonTertiaryBorderFocused;
+
+        public virtual SolidColorBrush VideoOSButtonTertiaryBorderFocused
+        {
+            get { return _buttonTertiaryBorderFocused ?? VideoOSFocusBorderBrush; }
+            protected set { _buttonTertiaryBorderFocused = value; }
+        }
+
         /// <summary>
         /// The destructive groups put Destructive after the tier word, as in
-        /// VideoOSButtonPrimaryDestructiveBorderHover, and otherwise follow the same twelve-name
+        /// VideoOSButtonPrimaryDestructiveBorderHover, and otherwise follow the same thirteen-name
         /// pattern.
         /// </summary>
         public virtual SolidColorBrush VideoOSButtonPrimaryDestructiveForeground { get; protected set; } = Brushes.DeepPink;
@@ -158,6 +188,14 @@
         public virtual SolidColorBrush VideoOSButtonPrimaryDestructiveBackgroundPressed { get; protected set; } = Brushes.DeepPink;
 
         public virtual SolidColorBrush VideoOSButtonPrimaryDestructiveBackgroundDisabled { get; protected set; } = Brushes.DeepPink;
+
+        private SolidColorBrush _buttonPrimaryDestructiveBorderFocused;
+
+        public virtual SolidColorBrush VideoOSButtonPrimaryDestructiveBorderFocused
+        {
+            get { return _buttonPrimaryDestructiveBorderFocused ?? VideoOSFocusBorderBrush; }
+            protected set { _buttonPrimaryDestructiveBorderFocused = value; }
+        }
 
         /// <summary>
         /// The secondary destructive group is the last to use the full Foreground, Border and
@@ -186,6 +224,14 @@
         public virtual SolidColorBrush VideoOSButtonSecondaryDestructiveBackgroundPressed { get; protected set; } = Brushes.DeepPink;
 
         public virtual SolidColorBrush VideoOSButtonSecondaryDestructiveBackgroundDisabled { get; protected set; } = Brushes.DeepPink;
+
+        private SolidColorBrush _buttonSecondaryDestructiveBorderFocused;
+
+        public virtual SolidColorBrush VideoOSButtonSecondaryDestructiveBorderFocused
+        {
+            get { return _buttonSecondaryDestructiveBorderFocused ?? VideoOSFocusBorderBrush; }
+            protected set { _buttonSecondaryDestructiveBorderFocused = value; }
+        }
 
         /// <summary>
         /// Text buttons have only foreground brushes, four for the plain variant and four for the
